In Option2DataShubetsuIdConfigs, setting up one option data type is spread over three separate lists: the Config is created in one, given its key in another and registered in a third. Nothing ties the lists together. If a data type is left out of the key list or the registration list, the class still compiles and fails quietly at run time. Setting up a data type should be a single step, so that it cannot be left half done. Keys, registration order, loading on construction and the public properties must stay exactly as they are.

The class holds five Config objects, and each goes through three stages before it is usable. A field initialiser creates it with new Config(), SetConfig gives it a Key from JvdDataShubetsuId, and AddConfigs passes it to base.Add. Initialize then calls Load. The result is correct today: all five fields appear in both methods, in the same order, and Load comes after both.

The weakness is that this correctness rests on three lists agreeing by hand. The comments admit as much. One on the fields explains that the instances keyed in one method are the ones registered in the other, and one in Initialize explains why the two calls have to run in that order. The compiler checks none of it, because each list is valid C# without the others.

Take a sixth data type whose author writes the field and the key assignment but forgets the base.Add call. Under the present lines this compiles without complaint, since the field is initialised and used. The Config has a proper key but never reaches the base collection, so Load probably has nothing to fill for it. Reading it through the indexer then probably falls back to DefaultValue, which the header gives as FromtimeUtil.FullSetupValue. That would look like a data type that has never been fetched, not like a programming mistake.

The opposite slip is just as quiet. If the author writes the field and the base.Add call but misses the line in SetConfig, the Config is registered under the initial empty key that the comment in Initialize mentions. What the base does with such an entry still has to be checked, but whatever it does, the entry is not the one the author meant to store.

I want one operation that creates a Config, assigns its key, registers it and hands it back. The constructor then assigns each field from that operation, passing the matching JvdDataShubetsuId member. A Config that comes out of it is always both keyed and registered, because no path through it does only one of the two. I call it AddConfig, which stays close to the vocabulary the class already uses.

The fields lose their new Config() initialisers and stay readonly. That matters more than it may seem. With the initialiser gone, a field that the constructor forgets holds null, and the compiler normally warns about a private field that is never assigned. If the warning is ignored, the first use of that field's Key throws a NullReferenceException in the property that reads it. In the sixth-type example, forgetting the set-up line now gives a build warning and a hard failure, where today the omission passes unnoticed.

Keeping the fields readonly also decides where the assignments live. C# allows a readonly instance field to be assigned only in its initialiser or in the constructor itself, and an initialiser cannot call an instance method. The assignments therefore cannot sit in Initialize, so they move into the constructor, followed by the Load call. That leaves Initialize with nothing to do, and it goes away together with SetConfig and AddConfigs. All three are private, so nothing outside the class can be calling them.

I did consider dropping the fields altogether, keeping an array of IDs, looping over it to register, and letting each property index by the JvdDataShubetsuId constant. It is shorter, but it brings the original problem back in another shape: a property could name an ID that is absent from the array, and nothing would notice. Keeping a field per type means that the key used later is read from the very object that was registered. I also considered a loop that checks afterwards that every Config is keyed and present, but that guards the three lists when it is simpler not to have them.

Order needs care, because the base collection may keep its entries in the order they arrive. Today AddConfigs registers TokubetsuTorokubaJoho, RaceJoho, ShussojitenJoho, TokubetsuTorokubaJohoHoten and RaceJohoHoten, in that sequence. The constructor makes its calls in the same sequence, so base.Add receives the same keys in the same order. What does change is that keying and registering now alternate, where before all five keys were set first. Each Config still has its own key before it is passed to base.Add, which is the property the old comment cares about.

As a concrete trace, take RaceJoho. Today its Config is created empty, gets JvdDataShubetsuId.RaceJoho as its second assignment in SetConfig, and is the second object handed to base.Add. With the new constructor, the second call creates the Config, sets the same key, hands it to base.Add as the second object and stores it in raceJoho. By the time Load runs, the collection has received five Configs with the same five keys in either case, so stored values should land where they do now.

There is one timing difference. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it, so the fields are null while the base constructor executes. That only matters if the base constructor reaches one of this class's properties, which would be odd and is probably not the case, but it is worth a quick look at Configs. For callers nothing moves: JvdForm creates the object with a parameterless new and assigns it to dataIdConfigs, and that still yields an instance that has already loaded its values.

AddConfig takes the key as a string, since the JvdDataShubetsuId members are assigned to Key today and appear to be plain string IDs. I am not adding a check for duplicate keys. The existing remark that two Configs with one key would share a stored entry remains true, and it moves beside the calls where the IDs are now chosen. Throwing there would be a new behaviour that nobody is asking for, and the base may already have its own answer. The file header also describes the old sequence by method name, so it has to describe the new one, and so does the comment on the fields.

A test should pin down what must not move. After construction, each of the five properties should return the value stored under its own ID, and an ID with nothing stored should read as FromtimeUtil.FullSetupValue. Setting one property, for instance RaceJoho, should leave RaceJohoHoten untouched, which would catch a field paired with the wrong ID. If Configs can be enumerated, checking the five keys and their order would cover registration too. Pairing the wrong ID with a field is a slip this design still allows, but the field and the ID stand on the same line, where a mismatch is easy to see.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-data-type settings used under the option contract, one Config per JVD data-type
  * ID, with a string property for each. Every property reads and writes through the inherited key
- * indexer. Construction runs SetConfig, AddConfigs and Load in that order: keys are assigned, the
- * Configs are registered with the base collection, and then stored values are loaded. DefaultValue
+ * indexer. The constructor creates every Config through AddConfig, which assigns the key and
+ * registers the Config with the base collection, and then loads the stored values. DefaultValue
  * is FromtimeUtil.FullSetupValue here, not the empty string used by the realtime and IPAT settings
  * classes.
  */
@@ -22,64 +22,49 @@
         /// <summary>
         /// データ種別ＩＤごとの設定の参照。
         /// </summary>
-        private readonly Config tokubetsuTorokubaJoho = new Config();
+        private readonly Config tokubetsuTorokubaJoho;
         /// <summary>
-        /// These fields are readonly, so the instances given keys in SetConfig are the same ones
-        /// registered in AddConfigs and used by the properties.
+        /// These fields have no initializer on purpose. The constructor assigns each one from
+        /// AddConfig, so the instance used by a property is always keyed and registered, and a
+        /// forgotten field stays null instead of holding an unregistered Config.
         /// </summary>
-        private readonly Config raceJoho = new Config();
-        private readonly Config shussojitenJoho = new Config();
-        private readonly Config tokubetsuTorokubaJohoHoten = new Config();
-        private readonly Config raceJohoHoten = new Config();
+        private readonly Config raceJoho;
+        private readonly Config shussojitenJoho;
+        private readonly Config tokubetsuTorokubaJohoHoten;
+        private readonly Config raceJohoHoten;
 
         /// <summary>
         /// The constructor does all setup, so a new instance already has its stored values loaded.
         /// </summary>
         public Option2DataShubetsuIdConfigs()
         {
-            this.Initialize();
+            // Keys come from JvdDataShubetsuId and must differ from one another. Two Configs with
+            // the same key would make their properties read and write the same stored entry.
+            // The Configs are registered in the order of these calls.
+            this.tokubetsuTorokubaJoho = this.AddConfig(JvdDataShubetsuId.TokubetsuTorokubaJoho);
+            this.raceJoho = this.AddConfig(JvdDataShubetsuId.RaceJoho);
+            this.shussojitenJoho = this.AddConfig(JvdDataShubetsuId.ShussojitenJoho);
+            this.tokubetsuTorokubaJohoHoten = this.AddConfig(JvdDataShubetsuId.TokubetsuTorokubaJohoHoten);
+            this.raceJohoHoten = this.AddConfig(JvdDataShubetsuId.RaceJohoHoten);
+
+            // Load runs last, once all five Configs are keyed and registered.
+            this.Load();
         }
 
         #region Initialize Members
         /// <summary>
-        /// このインスタンスを初期化する。
+        /// 指定したキーの設定値情報を作成し、サブ設定値情報として追加します。
         /// </summary>
-        private void Initialize()
+        /// <param name="key">データ種別ＩＤ。</param>
+        /// <returns>追加した設定値情報。</returns>
+        private Config AddConfig(string key)
         {
-            // SetConfig gives every Config its key before AddConfigs registers it and before Load
-            // runs, so neither step sees the initial empty keys.
-            this.SetConfig();
-            this.AddConfigs();
-            // Load runs last, once all five Configs are keyed and registered.
-            this.Load();
-        }
-
-        /// <summary>
-        /// 設定値情報を設定します。
-        /// </summary>
-        private void SetConfig()
-        {
-            // Keys come from JvdDataShubetsuId and must differ from one another. Two Configs with
-            // the same key would make their properties read and write the same stored entry.
-            this.tokubetsuTorokubaJoho.Key = JvdDataShubetsuId.TokubetsuTorokubaJoho;
-            this.raceJoho.Key = JvdDataShubetsuId.RaceJoho;
-            this.shussojitenJoho.Key = JvdDataShubetsuId.ShussojitenJoho;
-            this.tokubetsuTorokubaJohoHoten.Key = JvdDataShubetsuId.TokubetsuTorokubaJohoHoten;
-            this.raceJohoHoten.Key = JvdDataShubetsuId.RaceJohoHoten;
-        }
-
-        /// <summary>
-        /// サブ設定値情報を追加します。
-        /// </summary>
-        private void AddConfigs()
-        {
-            // All five keyed Configs are registered, in the same order SetConfig assigned their
-            // keys.
-            base.Add(this.tokubetsuTorokubaJoho);
-            base.Add(this.raceJoho);
-            base.Add(this.shussojitenJoho);
-            base.Add(this.tokubetsuTorokubaJohoHoten);
-            base.Add(this.raceJohoHoten);
+            // The key is assigned before the Config is registered, so the base collection never
+            // sees the initial empty key.
+            Config config = new Config();
+            config.Key = key;
+            base.Add(config);
+            return config;
         }
         #endregion
 
